The sent-message list works out when each message was read, yet the row has no cell for it, so a sender cannot tell who has opened a message. Show the read time, or the unread label, for every row. Also let the sender narrow the list to unread or read messages, with everything shown by default and the choice surviving a delete. An empty narrowed list should say which kind is missing. On Oracle and SQL Server the query text currently breaks while being formatted, leaving only an error block; that must stop too, or nobody there benefits.

The row template is where the gap shows. Its placeholder comment goes from {4}, the receive status, straight to {6} and {7}, and the template does the same: a cell for {3}, a cell for {4}, then the view link. Position 5 is the read information, and it never reaches the page. Just above, the loop sets deststatus to the unread label when readdt is empty, so the value is already prepared and only the cell is missing.

Receive status is no substitute for it. Received and read are separate facts, and the query comment says status is forced to 0 for datatype 99, so for those messages that column says nothing about the reader. The read time for datatype 99 comes from the mes_datareader row, which is exactly the information a sender wants.

A column alone answers the question one row at a time. The usual question is who has not opened something yet, so I also want a choice between all, unread and read. All stays the default, so a plain visit to the page lists the same set of messages as the unfiltered query selects.

Before any of that matters, the query has to survive its own construction. The text contains a {0} for the sender, so it goes through string.Format, but the Oracle and SQL Server branches also embed a JSON literal with single braces. To string.Format, an opening brace followed by a double quote is a malformed placeholder. It throws FormatException, and the catch block replaces the table with a centred div holding the exception message.

Take a user with OID 42 on SQL Server. Under the present lines, formatting reaches the brace before systemtype and throws, so no query is sent and the user sees only the error text. With the braces doubled, formatting gives back single braces, the literal compared in the database is the intended one, and the sender condition becomes mp.senderoid = 42.

The two database branches say the same thing apart from line breaks and a space before the inequality operator. Rather than double the braces in two copies, I fold them into one branch taken when the type is ORACLE or MSSQL. Any other type still gets no extra condition. Passing the literal as a second format argument would also work, but doubling keeps the query readable in one piece, and a comment can say why.

The filter belongs in the query and not in the loop over the rows. GetTopMinMaxSql receives "10" and is probably what limits the result, so dropping rows afterwards could leave a nearly empty list while older unread messages exist. Placing the condition in the where clause, ahead of that helper's output, means the limit should apply to messages that already match.

The condition has to use the same rule as the displayed value: mdr.viewdt for datatype 99, mp.viewdt for everything else, tested for null or not null. Testing mp.viewdt alone would put datatype 99 messages under the wrong heading. With the shared expression, a row found by the unread choice has an empty readdt and therefore shows the unread label. I also take that label from the same place as the link text, so the two cannot drift apart.

For the choice itself I use the query string and ordinary links above the table. A server control would need markup I would have to check, whereas dsHtmlString already carries finished HTML. The form probably posts back to its own address with the query string intact, which is what keeps the selection when the list is rebuilt after a delete. That should be checked once in the page, since markup can override the form's action.

The links keep whatever other parameters the page was opened with, by copying the current query and replacing only readstate. The value is trimmed and compared in lower case, and anything other than read or unread falls back to all, so an old or mistyped address still gives the full list. Only two fixed SQL fragments can come out of it; the parameter's text never enters the query.

As a second example, take a message of datatype 99 whose viewdt in mes_datareader is null. On a database that takes neither special branch, today's template shows its receive status and then the view link, with no sign that it is unread. Under the new template the unread label appears between them. With readstate=unread the row is still selected; with readstate=read the condition becomes is not null and the row disappears.

Adding a cell makes the table seven columns wide, so the header gets a matching column and the placeholder row must span seven instead of six. The comments that count columns change with them. When everything is requested and nothing is found, the placeholder text stays as it is; under a filter it names the read or unread kind, because a bare "no data" could be taken to mean the user has never sent anything.

One thing I leave alone but want checked: the expression handed to GetTopMinMaxSql contains "then return personalinfo", and return looks out of place inside a case. Until now the formatting failure would have hidden any complaint from Oracle or SQL Server about it. I do not know the right column name, so I would rather raise it than guess; it needs a run against a real database before the list can be called working there.

A test should pin down the formatted query for ORACLE, MSSQL and some other type, checking single braces in the result and the sender's OID in place. It should cover the three choices plus an unknown value, for both datatype 99 and an ordinary type, with and without a read time. For the HTML, it should check that header, data row and placeholder agree on seven columns, and that a link keeps an unrelated query parameter.

@@ -1,10 +1,12 @@
 /*
  * Lists the messages the signed-in user has sent and lets them delete some. On first load it marks
  * the user's ECOS history messages as read and builds the list. After a delete the list is
- * rebuilt. ShowMsgList queries the sender's messages, renders them as an HTML table string in
- * dsHtmlString, and replaces that string with an error block if anything throws.
+ * rebuilt. ShowMsgList queries the sender's messages, narrowed by the read state in the query
+ * string, renders filter links and an HTML table as a string in dsHtmlString, and replaces that
+ * string with an error block if anything throws.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,12 @@
 
 public partial class common_mydlgims : BasePageV3
 {
+    // Query-string key that narrows the list by read state, and the values it can take.
+    private const string ReadStateKey = "readstate";
+    private const string ReadStateAll = "all";
+    private const string ReadStateUnread = "unread";
+    private const string ReadStateRead = "read";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // An OID of zero or less means no signed-in user, so the response is replaced with an
@@ -61,9 +69,11 @@
 
     private void ShowMsgList()
     {
-        // The header row has six columns, matching the six cells of each data row and the colspan
-        // of the empty-list row.
-        dsHtmlString = @"<table border=""0"" cellSpacing=""0"" cellPadding=""0"" class=""grid"" style=""width:100%;"">
+        string readState = GetReadState();
+        // The filter links come first, above the table. The header row has seven columns, matching
+        // the seven cells of each data row and the colspan of the empty-list row.
+        dsHtmlString = BuildReadStateBar(readState) +
+                        @"<table border=""0"" cellSpacing=""0"" cellPadding=""0"" class=""grid"" style=""width:100%;"">
                             <tbody>
                             <tr class=""smallheader"" height=""24"">
                                 <td width=""23"" nowrap><input onclick = ""chkAllClickContra();"" type= ""checkbox""></td>
@@ -71,6 +81,7 @@
                                 <td width=""45%"" nowrap>内容</td>
                                 <td nowrap>发送时间</td>
                                 <td nowrap>收取状态</td>
+                                <td nowrap>阅读时间</td>
                                 <td nowrap width=""30"">查看</td>
                             </tr>";
         try
@@ -82,6 +93,9 @@
             // sender, with datadelflag equal to 2, businessType other than 3 and datatype other
             // than 95. For datatype 99 the send time comes from dtcreate, the read time from the
             // mes_datareader row for this receiver, and the status is forced to 0.
+            // The read-state condition is part of the query, ahead of the row-limiting clause, so
+            // the limit applies to matching messages only. The whole text goes through
+            // string.Format, so the braces of the JSON literal are doubled.
             string sql = @"select DataOID, receiveroid, mp.messagelifedt, usershortname as receivername,
                             case when md.datatype = 92 then return personalinfo else '【以自定义消息显示】' end as content,
                             case when md.datatype = 99 then dtcreate else mp.messagedt end as senddt,
@@ -95,16 +109,12 @@
                             left join sec_user as su on mp.receiveroid = su.useroid
                             where mp.senderdelflag <> 1 and mp.businessType <> 3 and mp.datadelflag = 2
                             and mp.senderoid = {0} and md.datatype <> 95" +
-                            (DBType.ORACLE.ToString().Equals(dbType, StringComparison.OrdinalIgnoreCase)
-                            ? @" and(
-                                md.BYTEOBJECT is null or " +
-                                    DatabaseFunctions.GetGetOString(dbType, "md.DataByteObject") +
-                                    " <> '[{\"systemtype\":\"ESS\",\"messagetype\":\"UPDATEFORM\"}]'" +
-                                ")"
-                            : (DBType.MSSQL.ToString().Equals(dbType, StringComparison.OrdinalIgnoreCase)
+                            GetReadStateSql(readState) +
+                            (DBType.ORACLE.ToString().Equals(dbType, StringComparison.OrdinalIgnoreCase) ||
+                            DBType.MSSQL.ToString().Equals(dbType, StringComparison.OrdinalIgnoreCase)
                             ? @" and( md.BYTEOBJECT is null or " +
                                 DatabaseFunctions.GetGetOString(dbType, "md.DataByteObject") +
-                                @"<> '[{""systemtype"":""ESS"",""messagetype"":""UPDATEFORM""}]')" : "")) +
+                                @" <> '[{{""systemtype"":""ESS"",""messagetype"":""UPDATEFORM""}}]')" : "") +
                                 DatabaseFunctions.GetTopMinMaxSql(dbType, "10", 
                                     "DataOID desc", @"receiveroid, mp.messagelifedt, usershortname, 
                                     case when md.datatype = 92 then return personalinfo else '【以自定义消息显示】' end,
@@ -116,7 +126,8 @@
             // The current user's OID fills the {0} placeholder in the query.
             DataTable dt = _dbHelper.GetDataTable(string.Format(sql, NewAssistant.CurrentUserOID));
             // Placeholders: {0} checkbox value, {1} receiver, {2} content as both tooltip and
-            // text, {3} send time, {4} receive status, {6} and {7} the OID and data type handed to
+            // text, {3} send time, {4} receive status, {5} read time or the unread label,
+            // {6} and {7} the OID and data type handed to
             // viewMsg, and {8} the row class suffix.
             string formatStr = @"<tr class=""row{8}"">
                                 <td align=""center""><input type=""checkbox"" value=""{0}""></td>
@@ -124,6 +135,7 @@
                                 <td nowrap title=""{2}"">{2}</td>
                                 <td nowrap>{3}</td>
                                 <td nowrap>{4}</td>
+                                <td nowrap>{5}</td>
                                 <td align=""center"" nowrap><a href=""javascript:viewMsg('{6}', '{7}');"">查看</a></td>
                                 </tr>";
             if(dt.Rows.Count > 0)
@@ -147,7 +159,7 @@
                     // gives the unread label instead of a formatted date.
                     if (dt.Rows[i]["readdt"] + "" == "")
                     {
-                        deststatus = "未读";
+                        deststatus = GetReadStateLabel(ReadStateUnread);
                     }
                     else
                     {
@@ -166,9 +178,12 @@
             }
             else
             {
-                // When the query returns no rows, a single centred placeholder row spans the six
-                // columns.
-                this.dsHtmlString += "<tr><td colspan='6' align='center'>暂无数据</td></tr>";
+                // When the query returns no rows, a single centred placeholder row spans the seven
+                // columns. Under a filter it names the read state that has no messages.
+                string emptyText = readState == ReadStateAll
+                    ? "暂无数据"
+                    : "暂无" + GetReadStateLabel(readState) + "消息";
+                this.dsHtmlString += "<tr><td colspan='7' align='center'>" + emptyText + "</td></tr>";
             }
                 // The closing tags are appended after both branches so the table is always closed.
                 this.dsHtmlString += @"</tbody>
@@ -181,4 +196,62 @@
             this.dsHtmlString = "<div style=\"text-align:center\">" + ex.Message + "</div>";
         }
     }
+
+    // Reads the requested read state. A missing or unknown value means the whole list.
+    private string GetReadState()
+    {
+        string readState = (Request.QueryString[ReadStateKey] + "").Trim().ToLowerInvariant();
+        if (readState == ReadStateUnread || readState == ReadStateRead)
+        {
+            return readState;
+        }
+        return ReadStateAll;
+    }
+
+    private string GetReadStateLabel(string readState)
+    {
+        switch (readState)
+        {
+            case ReadStateUnread:
+                return "未读";
+            case ReadStateRead:
+                return "已读";
+            default:
+                return "全部";
+        }
+    }
+
+    // The condition tests the same expression that the query returns as readdt, so the filter and
+    // the read-time column always agree.
+    private string GetReadStateSql(string readState)
+    {
+        if (readState == ReadStateAll)
+        {
+            return "";
+        }
+        return " and (case when md.datatype = 99 then mdr.viewdt else mp.viewdt end)" +
+            (readState == ReadStateRead ? " is not null" : " is null");
+    }
+
+    // Builds the links above the table. The active state is plain bold text; the other links keep
+    // every query-string parameter of the current request except the read state.
+    private string BuildReadStateBar(string readState)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        string html = "<div style=\"padding:4px;\">";
+        foreach (string state in new string[] { ReadStateAll, ReadStateUnread, ReadStateRead })
+        {
+            if (state == readState)
+            {
+                html += "<b>" + GetReadStateLabel(state) + "</b>&nbsp;";
+            }
+            else
+            {
+                query[ReadStateKey] = state;
+                html += "<a href=\"?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" +
+                    GetReadStateLabel(state) + "</a>&nbsp;";
+            }
+        }
+        return html + "</div>";
+    }
 }
